A lock whose direction is BaseLeft or BaseRight gets a toolpath but no pocket outline. The machining side works out which way such a lock points from the face being cut, while the outline call returns an empty list for the same lock, so nothing can be drawn for a pocket that will be milled. The outline should be produced for these two directions on every face and point the same way as the toolpath, including on faces where the toolpath simply keeps facing Right. Toolpaths and outlines for Left, Right, Up and Down must stay as they are.

BaseLeft and BaseRight are not directions on the panel by themselves. They only mean something together with the face being cut, and GetMachiningSpeedPoints knows this: it reads curParamObj.Direction into a local and, for those two values, picks Down, Up, Left or Right from curParamObj.CurFace. GetLockNewVertexesFromParam has no such step. Its own opening comment states the consequence: any direction other than Left, Right, Up or Down, such as BaseLeft or BaseRight, returns an empty list.

That is a gap and not a sensible limit. The outline method already receives a CLockParam, the same type whose CurFace drives the decision on the toolpath side. Everything needed to answer the question is in its hands, yet it gives back nothing. An empty list is also a quiet failure: whoever draws the pocket gets no exception and no shape, although the machine will cut one.

The cause is where the rule lives. The mapping from a relative direction to an absolute one sits inline in GetMachiningSpeedPoints, as two switches writing to a local variable, so nothing else can use it. The outline method would have to repeat it or go without, and today it goes without.

I could copy the two switches into the outline method, but then the mapping exists twice, and a later correction to one copy would make the drawing disagree with the cut. The whole value of the outline is that it shows the same pocket. So I want one private helper, ResolveDirection, holding the mapping, with both methods calling it. It takes the direction and the lock parameters, and returns the absolute direction.

Another option is to leave the outline method alone and expect its callers to resolve the direction first. That pushes knowledge of faces onto every caller, and they could not reach the rule anyway while it is inline. A caller that already resolves the direction for itself loses nothing with my approach, because Left, Right, Up and Down pass through the helper untouched.

The helper takes the direction as its own argument instead of reading it from the lock. GetLockNewVertexesFromParam has a separate lockDirection parameter, and that parameter decides the outline now. If the helper read lockParam.Direction, a caller passing a different direction on purpose would suddenly get another shape. Only the face comes from the lock.

The mapping itself must carry over exactly. For BaseLeft, THICKNESS_LEFT gives Down, THICKNESS_RIGHT gives Up, THICKNESS_UP gives Left and THICKNESS_DOWN gives Right. BaseRight is the opposite on each face: Up, Down, Right and Left. Since each case only picks a value, I can return directly from the switch, which makes the table easier to check against the present one.

The case that needs a decision is a relative direction on any other face. At present the local stays BaseLeft or BaseRight there, and the comment says the Z-turn switch then leaves the points as they are, as it does for Right. The profiles are built facing Right, so the toolpath effectively faces Right on such a face. If the helper handed back the unresolved value, the outline would still be empty in exactly that situation and the gap would be only partly closed.

I therefore let the helper return Right for those faces. For the toolpath this is the same outcome under a clearer name, because Right needs no turn either. For the outline it means the drawing shows what is cut. I am not claiming that Right is the ideal meaning of BaseLeft on such a face; I only make the two results agree. The helper's comment should say so, because otherwise the default looks arbitrary.

Take a BaseRight lock on THICKNESS_UP with center (100,50), narrowWidth 10, narrowLength 20, wideWidth 30 and wideLength 40. Under the present lines the toolpath side resolves it to Right, but the outline call with BaseRight returns zero vertices. With the helper, the outline call also resolves to Right and gives the nine vertices of the documented example, starting (100,45), (120,45), (120,55), (100,55), (100,65).

Take BaseLeft on THICKNESS_LEFT as a second input. The toolpath side sets its local to Down now, and ResolveDirection returns Down as well, so the machining result does not move. The outline call returns an empty list now; with the new step its lockDirection becomes Down before a branch is chosen, so the lock is drawn the way it is cut. Passing Down directly gives the same outline before and after.

In the outline method the resolution has to happen before the direction is first compared. Reassigning the lockDirection parameter is enough: it is passed by value, so the caller's variable is not affected, and the branches stay as they are. On the toolpath side I keep the local named direction and never write to curParamObj.Direction, so any later step that reads the original value from the lock still finds it.

Several comments become false and have to follow. The file header calls the outline independent of the orientation chain, which is no longer quite right once the direction rule is shared. The note about an empty list must stop naming BaseLeft and BaseRight; only a value that is none of the six directions still ends that way. The parameter documentation should also say that relative directions are accepted and that the face in the lock decides them. One visible effect for callers is that a list that used to be empty now holds nine vertices; code that treats emptiness as a signal for relative directions is unlikely, but it is worth checking.

A test should pin the agreement more than the individual numbers. For each of the four thickness faces and both relative directions, the outline should equal the one obtained by passing the mapped absolute direction, which gives eight cases. Two more should use a face outside those four and expect the Right outline. For the toolpath, the same eight combinations should give the points they give today, and a relative direction on another face should still match the unturned profile. An absolute direction with an arbitrary CurFace should show that the face does not influence it.

@@ -4,8 +4,9 @@
  * built at the origin with Y = 0, narrow part toward +X. It is then oriented in a fixed order: a
  * turn about Z for the lock direction, then a flip or tilt for the face being cut, and last a
  * shift to the lock center computed from the panel bounds. GetLockNewVertexesFromParam is
- * independent of that chain and draws the pocket footprint as a closed nine-vertex polyline around
- * a given center.
+ * independent of that chain, except that both turn BaseLeft and BaseRight into an absolute
+ * direction with ResolveDirection. It draws the pocket footprint as a closed nine-vertex polyline
+ * around a given center.
  */
 using netCore.ParamHelper;
 using netCore.RotatePanel;
@@ -43,56 +44,9 @@
                 PointsList = LockPos.GetBasePoints(curParamObj, tool);
 
             // BaseLeft and BaseRight are relative to the cut face and are resolved to an absolute
-            // direction below. On a face other than the four thickness faces they stay unresolved,
-            // and the Z-turn switch then leaves the points as they are, as it does for Right.
-            LockDirection direction = curParamObj.Direction;
-            
-            if (direction == LockDirection.BaseLeft)
-            {
-                switch (curParamObj.CurFace)
-                {
-                    case OperatePlaneFlags.THICKNESS_LEFT:
-                        direction = LockDirection.Down;
-                      
-                        break;
-                    case OperatePlaneFlags.THICKNESS_RIGHT:
-                        direction = LockDirection.Up;
-                     
-                        break;
-                    case OperatePlaneFlags.THICKNESS_UP:
-                        direction = LockDirection.Left;
-                      
-                        break;
-                    case OperatePlaneFlags.THICKNESS_DOWN:
-                        direction = LockDirection.Right;
-                     
-                        break;
-                }
-            }
-            else if (direction == LockDirection.BaseRight)
-            {
-                // BaseRight yields the opposite direction of BaseLeft on every face, e.g.
-                // THICKNESS_LEFT gives Down for BaseLeft but Up here.
-                switch (curParamObj.CurFace)
-                {
-                    case OperatePlaneFlags.THICKNESS_LEFT:
-                        direction = LockDirection.Up;
-                      
-                        break;
-                    case OperatePlaneFlags.THICKNESS_RIGHT:
-                        direction = LockDirection.Down;
-                        
-                        break;
-                    case OperatePlaneFlags.THICKNESS_UP:
-                        direction = LockDirection.Right;
-                       
-                        break;
-                    case OperatePlaneFlags.THICKNESS_DOWN:
-                        direction = LockDirection.Left;
-                       
-                        break;
-                }
-            }
+            // direction here. The lock itself keeps its original Direction.
+            LockDirection direction = ResolveDirection(curParamObj.Direction, curParamObj);
+
             // The profiles are built facing Right, so Right needs no turn. Each other direction
             // rotates every point about Z through the origin by the given angle in degrees,
             // converted to radians for the call.
@@ -213,6 +167,56 @@
             // No step changes the count: nine points for the stepped profile, eight for the ramped
             // one.
             return PointsList;
+        }
+        /// <summary>
+        /// 将相对方向(BaseLeft、BaseRight)按加工面换算为绝对方向
+        /// </summary>
+        /// <param name="direction">锁方向</param>
+        /// <param name="lockParam">锁参数，只使用其中的加工面</param>
+        /// <returns>绝对方向</returns>
+        private static LockDirection ResolveDirection(LockDirection direction, CLockParam lockParam)
+        {
+            // On a face other than the four thickness faces a relative direction has no edge to
+            // refer to. It then counts as Right, the direction the profiles are built in, so the
+            // toolpath is not turned and the outline shows the same pocket.
+            if (direction == LockDirection.BaseLeft)
+            {
+                switch (lockParam.CurFace)
+                {
+                    case OperatePlaneFlags.THICKNESS_LEFT:
+                        return LockDirection.Down;
+                    case OperatePlaneFlags.THICKNESS_RIGHT:
+                        return LockDirection.Up;
+                    case OperatePlaneFlags.THICKNESS_UP:
+                        return LockDirection.Left;
+                    case OperatePlaneFlags.THICKNESS_DOWN:
+                        return LockDirection.Right;
+                    default:
+                        return LockDirection.Right;
+                }
+            }
+
+            if (direction == LockDirection.BaseRight)
+            {
+                // BaseRight yields the opposite direction of BaseLeft on every thickness face,
+                // e.g. THICKNESS_LEFT gives Down for BaseLeft but Up here.
+                switch (lockParam.CurFace)
+                {
+                    case OperatePlaneFlags.THICKNESS_LEFT:
+                        return LockDirection.Up;
+                    case OperatePlaneFlags.THICKNESS_RIGHT:
+                        return LockDirection.Down;
+                    case OperatePlaneFlags.THICKNESS_UP:
+                        return LockDirection.Right;
+                    case OperatePlaneFlags.THICKNESS_DOWN:
+                        return LockDirection.Left;
+                    default:
+                        return LockDirection.Right;
+                }
+            }
+
+            // Left, Right, Up and Down are absolute already and do not depend on the face.
+            return direction;
         }
         /// <summary>
         /// 针对普通锁的计算锁位置点的方式
@@ -294,14 +298,14 @@
         /// 根据锁参数计算锁的Point
         /// </summary>
         /// <param name="vectorCenter">锁中心点</param>
-        /// <param name="lockParam">锁参数</param>
-        /// <param name="lockDirection">锁方向</param>
+        /// <param name="lockParam">锁参数，其中的加工面用于换算相对方向</param>
+        /// <param name="lockDirection">锁方向，可以是相对方向(BaseLeft、BaseRight)</param>
         /// <returns>锁Points列表</returns>
         public static List<LwPolylineVertex> GetLockNewVertexesFromParam(Vector3 vectorCenter, CLockParam lockParam, LockDirection lockDirection)
         {
-            // Builds a closed outline of nine vertices, the last repeating the first. Any
-            // direction other than Left, Right, Up or Down, such as BaseLeft or BaseRight, returns
-            // an empty list.
+            // Builds a closed outline of nine vertices, the last repeating the first. BaseLeft and
+            // BaseRight are resolved from the face of the lock and give an outline like the four
+            // absolute directions. Only a value that is none of these six returns an empty list.
             List<LwPolylineVertex> points = new List<LwPolylineVertex>();
 
             // Only X and Y of the center are used; the vertices carry no Z.
@@ -323,6 +327,10 @@
 
             
     
+
+            // The same rule as for the toolpath, so the outline points the way the lock is cut.
+            // lockDirection is resolved, not lockParam.Direction: the caller's argument decides.
+            lockDirection = ResolveDirection(lockDirection, lockParam);
 
             // The center is the junction of the narrow and wide parts, not the middle of the
             // outline. Example for Right with center (100,50), narrowWidth 10, narrowLength 20,
